SelectByRDT can only filter NgayChinhSua by exact equality. Since that column is a date and time, asking for the rows changed on a given day or during a month finds nothing unless the caller knows the exact stored moment.

Callers should be able to fetch rows whose NgayChinhSua falls in a period, with the start included and the end excluded. Either end may be left open, and the period should combine with the existing column filters. Fetching by period alone should not require spelling out every other column. Existing calls must keep compiling and return what they return today.

SelectByRDT takes one nullable argument per column, and each one that is not null becomes a comparison with ComparisonOperator.Equal. That suits ids, the Guid and the flag. It suits NgayChinhSua badly, because the argument is a DateTime? and the comparison covers the time of day as well as the date. Nothing in the present signature lets a caller say "from" or "until", so the only question it can ask about this column is whether a row carries one precise moment.

Take a row whose NgayChinhSua is 2012-03-01 14:25:10. Today a caller who wants everything from that day passes 2012-03-01 as _NgayChinhSua, the condition becomes equality with midnight, and the row is not returned. With a start of 2012-03-01 and an end of 2012-03-02 the conditions become at or after the first midnight and before the second, so the row is returned. A row stamped exactly 2012-03-02 00:00:00 stays out and belongs to the next day's period.

I make the end exclusive for that reason. With an inclusive end, a caller asking for a whole day has to invent a last moment such as 23:59:59 and risks missing a row stamped in the final fraction of a second, or else passes the next midnight and picks up a row from the following day. A half-open period lets consecutive days or months sit side by side without a gap or an overlap. The start uses GreaterEqual and the end uses LesserThan, through the same PredicateFactory.CompareValue call the neighbouring conditions already use.

I do not change the meaning of _NgayChinhSua itself, for example by treating a midnight value as the whole day. That would alter results for callers who rely on equality, and it would still cover only single days. Adding two parameters to the existing signature would break every caller that passes the current twenty arguments, and at least one test calls it with exactly that list and expects null. So the current signature stays as an overload that forwards with both bounds null, and the body moves under a longer signature. With null bounds neither new condition is added, so the filter is the same as before. The license check remains at the top of that body, and the short form hands back whatever it returns, null included.

The two bounds sit directly after _NgayChinhSua in the longer overload, so the three arguments for the column stay together. The total is twenty-two arguments against twenty, so the compiler can tell the overloads apart by count even when nearly everything is null. A caller interested only in the period would still have to write eighteen nulls, which is easy to get wrong, so I also add SelectByNgayChinhSua, which takes the two bounds, iTop and sorter and forwards the rest as null.

Each bound is tested separately, so one null bound leaves that side open and two null bounds restrict nothing. If the start equals the end or lies after it, the two conditions contradict each other and no row matches. I leave that as an empty result instead of throwing, since the method throws for no other combination of filters. A row with no NgayChinhSua fails any comparison in SQL, so it drops out as soon as either bound is given. If _NgayChinhSua is given too, all the conditions are ANDed like the others.

Two comments become false and need care. The header says every non-null argument turns into an equality test, and the comment above the conditions says every test is an exact match. Both have to make an exception for the bounds. The summary on the current signature still holds, because that form still offers equality only.

A test should pin down the boundaries against a few rows: one exactly at the start, one inside, one exactly at the end and one with a null date, expecting only the first two. Open-ended periods and a period combined with another column such as _Xaid are worth covering, as is the old form giving the same rows as the longer one with null bounds. Those cases probably need a database; the null result on a refused license can be checked for the new methods the way it already is for SelectByRDT.

@@ -1,6 +1,7 @@
 /*
  * Reads rows and simple aggregates from the CPXD_ChungNhanSoNha table, and runs the license check
- * before each query. SelectByRDT turns every non-null argument into an equality test and fetches
+ * before each query. SelectByRDT turns every non-null argument into an equality test, or into a
+ * range test for the two NgayChinhSua bounds that its longer overload takes, and fetches
  * matching rows into a DataTable through an LLBLGen adapter. The Max/Min pairs and Count build a
  * SQL string instead, append the caller's filter text after WHERE, and return the first cell of
  * the result. Each parameterless overload passes an empty filter to its string overload. No state
@@ -29,6 +30,18 @@
 		/// </summary>
 		public static DataTable SelectByRDT(Int32? _Cpxd_ChungNhanSoNhaId, Int32? _Cpxd_DangKyChungNhanSoNhaId, String _SoNhaCu, Int32? _Xaid, String _NoiDungPhapLy, Int32? _NhanVienThuLyId, Int32? _CanBoKiemTraId, String _GhiChu, Guid? _Uid, Int32? _Oid, Int32? _NguoiSuaId, DateTime? _NgayChinhSua, Boolean? _TrangThai, Int32? _DonViChinhSua, Int32? _DiaChiId, Int32? _NguoiKyChungNhanId, Int32? _ChucVuNguoiUqid, String _SoNhaMoi, int iTop, SortExpression sorter)
 		{
+			return SelectByRDT(_Cpxd_ChungNhanSoNhaId, _Cpxd_DangKyChungNhanSoNhaId, _SoNhaCu, _Xaid, _NoiDungPhapLy, _NhanVienThuLyId, _CanBoKiemTraId, _GhiChu, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, null, null, _TrangThai, _DonViChinhSua, _DiaChiId, _NguoiKyChungNhanId, _ChucVuNguoiUqid, _SoNhaMoi, iTop, sorter);
+		}
+
+		/// <summary>
+		/// This works like the shorter overload and can also limit NgayChinhSua to a period. The
+		/// start _NgayChinhSuaTu is included and the end _NgayChinhSuaDen is not, so a whole day
+		/// runs from its own midnight to the next one. A null bound leaves that side open. A row
+		/// with no NgayChinhSua fails either bound, and a start that is not before the end matches
+		/// no rows. Both bounds are ANDed with the other tests, _NgayChinhSua included.
+		/// </summary>
+		public static DataTable SelectByRDT(Int32? _Cpxd_ChungNhanSoNhaId, Int32? _Cpxd_DangKyChungNhanSoNhaId, String _SoNhaCu, Int32? _Xaid, String _NoiDungPhapLy, Int32? _NhanVienThuLyId, Int32? _CanBoKiemTraId, String _GhiChu, Guid? _Uid, Int32? _Oid, Int32? _NguoiSuaId, DateTime? _NgayChinhSua, DateTime? _NgayChinhSuaTu, DateTime? _NgayChinhSuaDen, Boolean? _TrangThai, Int32? _DonViChinhSua, Int32? _DiaChiId, Int32? _NguoiKyChungNhanId, Int32? _ChucVuNguoiUqid, String _SoNhaMoi, int iTop, SortExpression sorter)
+		{
 			bool intReturn = OBTELIO.License.Main.CheckLicense();
 			if (!intReturn) return null;
 
@@ -41,6 +54,7 @@
 			EntityCollection collToFetch = new EntityCollection(new Cpxd_ChungNhanSoNhaEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			// Every test is an exact match, strings included, with no partial or pattern matching.
+			// The only exceptions are the two NgayChinhSua bounds, which test for a period.
 			// For example, _Xaid = 5 and _TrangThai = true alone give a WHERE clause of Xaid = 5
 			// AND TrangThai = true.
 			if (_Cpxd_ChungNhanSoNhaId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.Cpxd_ChungNhanSoNhaId, ComparisonOperator.Equal, _Cpxd_ChungNhanSoNhaId));
@@ -57,6 +71,11 @@
 			if (_Oid != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
 			if (_NguoiSuaId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
 			if (_NgayChinhSua != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+			// The start is inclusive and the end exclusive, so periods that follow each other
+			// neither overlap nor leave a gap. For example, 2012-03-01 to 2012-03-02 takes a row
+			// stamped 2012-03-01 14:25:10 but not one stamped 2012-03-02 00:00:00.
+			if (_NgayChinhSuaTu != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, _NgayChinhSuaTu));
+			if (_NgayChinhSuaDen != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, _NgayChinhSuaDen));
 			if (_TrangThai != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
 			if (_DonViChinhSua != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
 			if (_DiaChiId != null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.DiaChiId, ComparisonOperator.Equal, _DiaChiId));
@@ -82,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Fetches rows by the period of NgayChinhSua alone, with the same bounds rule as the
+		/// longer SelectByRDT overload: the start is included, the end is not, and a null bound
+		/// leaves that side open. With both bounds null, the query fetches all rows, capped by
+		/// iTop. Returns null when SelectByRDT does.
+		/// </summary>
+		public static DataTable SelectByNgayChinhSua(DateTime? _NgayChinhSuaTu, DateTime? _NgayChinhSuaDen, int iTop, SortExpression sorter)
+		{
+			return SelectByRDT(null, null, null, null, null, null, null, null, null, null, null, null, _NgayChinhSuaTu, _NgayChinhSuaDen, null, null, null, null, null, null, iTop, sorter);
+		}
+
+		/// <summary>
 		/// An empty filter means the string overload adds no WHERE clause and takes the maximum
 		/// over the whole table.
 		/// </summary>
